The AR screen's language button cycles between combined Chinese and English, Chinese only, and English only, but the choice is lost as soon as the screen is opened again. Every visit starts with the combined image, so someone who always wants English has to click twice each time before the voices match. The screen should open in the language last picked on that device, also after an app restart, with the button image and the voice language agreeing from the start. A device where nothing has been picked keeps today's default. Reopening must not play the button sound.

The language state lives only in n_ChineseOREnglish, a serialized int on the component. ChineseOREnglish_OnClick changes it in memory, and nothing in the click handler writes it anywhere that outlives the component. Start, for its part, always turns on chineseorenglishIMG and turns off the other two without looking at the number. So a fresh component begins with the value from the scene, which is probably 0, and with the combined image.

The number matters beyond the button. GlobalMusicContro passes Get_n_ChineseOREnglis to PlayVoice, so forgetting the choice also means the first voices come out in the wrong language. Restoring only the image would make the button lie about what is heard, and restoring only the number would leave the combined image over a Chinese or English state. Both have to come back together.

PlayerPrefs fits this: it is one small int per device, it comes with UnityEngine, and it needs no file path or folder. A static field would be shorter and would survive a scene change, but it would be lost when the app closes, which is half of the complaint. I give the value its own key, ARViewLanguage. I still have to check that no other part of the program uses that key, though a clash is unlikely.

I read the value in Awake, not in Start. Awake already sets _instance, and its comment says other components may use GetInstance from their own Start. If the saved language arrived only in this component's Start, another Start that runs earlier could still read the scene's value. The images cannot be set that early, because Start is what guards and first uses them, so the image part stays in Start inside the existing check that all three are present. The fallback passed to GetInt is the current n_ChineseOREnglish, so a device with no saved choice keeps whatever the scene configures.

For the images I want one place that maps a state to what is shown, since Start now needs the same mapping the click handler spells out three times. ShowLanguageImage takes the state: 1 shows chineseIMG, 2 shows englishIMG, and anything else shows the combined one. That last rule matches the present handler, whose final branch treats every value other than 0 and 1 alike and goes back to 0. One side effect is that a scene configured with a nonzero start value would now open with the matching image instead of the combined one, which is the honest display.

Take a user who clicks twice. Today the state goes 0, 1, 2 and englishIMG is on; on the next visit Start shows the combined image and, with a scene value of 0, the getter returns 0. With the change, the second click stores 2, the next Awake reads 2, Start shows englishIMG and the getter returns 2. The following click moves from 2 to 0, as it does now. On a device with no stored value and a scene value of 0, GetInt returns 0 and the opening picture is the same as today.

In the handler I compute the next state, switch the images, and only then assign and store it. Today a missing image throws before the state changes, and this order keeps it that way. I call PlayerPrefs.Save straight away because a mobile app may be killed without a clean quit, and a click is rare enough for that write not to matter. b_ChineseOREnglish_TYPE is still set only by a click, so restoring a language does not raise the flag for the decide voice.

A test should clear the key, create the component and check that the getter gives the default. It should then click twice, create a second component and expect 2 with only the English image active, and one further click should give 0. Because the value now outlives a component, tests that create ARViewContr and depend on the starting language should delete the key first; otherwise one test could affect the next. It is also worth checking that a restored language leaves the click flag false.

@@ -45,6 +45,10 @@
 	private GameObject ArViewCamera;
 	[SerializeField]
 	private int n_ChineseOREnglish;
+	/// <summary>
+	/// PlayerPrefs key for the last language picked: 0 combined, 1 Chinese, 2 English.
+	/// </summary>
+	private const string LanguagePrefKey = "ARViewLanguage";
 	[SerializeField]
 	private float n_TiShi;
 	[SerializeField]
@@ -177,6 +181,9 @@
         
         _instance = this;
         Application.targetFrameRate = 30;
+        // Restored here so that any Start reading Get_n_ChineseOREnglis gets the saved language.
+        // Without a saved choice the scene's value stays.
+        n_ChineseOREnglish = PlayerPrefs.GetInt(LanguagePrefKey, n_ChineseOREnglish);
     }
 	// Use this for initialization
 	void Start () {
@@ -322,12 +329,9 @@
 		if (SliderREC != null) {
 			SliderREC.gameObject.SetActive(false);
 		}
-		// Shows the combined language image, which is the state ChineseOREnglish_OnClick treats as
-		// 0.
+		// Shows the image of the language restored in Awake.
 		if (englishIMG != null && chineseIMG != null && chineseorenglishIMG != null) {
-			chineseorenglishIMG.SetActive(true);
-			chineseIMG.SetActive(false);
-			englishIMG.SetActive(false);
+			ShowLanguageImage(n_ChineseOREnglish);
 		}
 		RECVideoCountdownText.text = null;
 		ShowModelName.text = null;
@@ -985,29 +989,24 @@
 		Camera.main.transform.localEulerAngles = new Vector3(0, 0, 180);
 	}
 	/// <summary>
-	/// Each click moves to the next state and flags EXUpdate to play the decide voice.
+	/// Each click moves to the next state, saves it for the next visit and flags EXUpdate to play
+	/// the decide voice.
 	/// </summary>
 	public void ChineseOREnglish_OnClick(){
-		if (n_ChineseOREnglish ==0) {
-			chineseorenglishIMG.SetActive(false);
-			chineseIMG.SetActive(true);
-			englishIMG.SetActive(false);
-			n_ChineseOREnglish = 1;
-			b_ChineseOREnglish_TYPE = true;
-		}else if(n_ChineseOREnglish==1){
-			chineseorenglishIMG.SetActive(false);
-			chineseIMG.SetActive(false);
-			englishIMG.SetActive(true);
-			n_ChineseOREnglish = 2;
-			b_ChineseOREnglish_TYPE = true;
-		}else{
-			chineseorenglishIMG.SetActive(true);
-			chineseIMG.SetActive(false);
-			englishIMG.SetActive(false);
-			n_ChineseOREnglish = 0;
-			b_ChineseOREnglish_TYPE = true;
-
-		}
+		int next = n_ChineseOREnglish == 0 ? 1 : (n_ChineseOREnglish == 1 ? 2 : 0);
+		ShowLanguageImage(next);
+		n_ChineseOREnglish = next;
+		PlayerPrefs.SetInt(LanguagePrefKey, next);
+		PlayerPrefs.Save();
+		b_ChineseOREnglish_TYPE = true;
+	}
+	/// <summary>
+	/// 1 shows the Chinese image, 2 the English one, any other state the combined one.
+	/// </summary>
+	private void ShowLanguageImage(int state){
+		chineseorenglishIMG.SetActive(state != 1 && state != 2);
+		chineseIMG.SetActive(state == 1);
+		englishIMG.SetActive(state == 2);
 	}
     static Dictionary<string, int> dd;
 
